The account card can show one account's nickname next to another account's profile. After signing out and signing in as someone else, the previous account's level badge, faction badge and rank stay on the card. They remain until a status reply carries a new profile, and remain indefinitely if replies carry none. Anonymous replies also never clear a signed-out profile. Separately, any faction value other than the pirate one, including an empty value, is shown as the Earth faction. The card should only ever show profile details that belong to the signed-in account, and only factions the launcher actually knows.

Right now the account card is filled from two places. `ShowAccount` writes only `AccountText` from `LauncherSession.Nickname` and toggles `AccountRow`. `ApplyLiveInfo` writes everything else: the level text and badge, the faction image, text and group, and the rank image, text and group. It does that only when a reply has extras, has a profile, and the session is logged in. Nothing anywhere hides or resets those profile controls. `OnLogoutClicked` forgets the session, hides `AccountRow` and restarts the flow, but leaves `AccountLevelBadge`, `AccountFactionGroup` and `AccountRankGroup` exactly as the last profile left them.

The consequence shows when a second account signs in during the same run. Suppose account A had level 12, faction "PIRÁTI" and rank 7. The user logs out and signs in as B. `LoginAsync` stores B's nickname through `LauncherSession.Set`, and `ShowAccount` puts "B" into `AccountText` once it runs. The row then shows "B" beside a level 12 badge, the pirate badge and the rank_07 image. That stays until a reply with `HasProfile` arrives for B. If replies for B come without extras, `ApplyLiveInfo` returns at its first line, and if they have extras but no profile, the profile branch is skipped. Either way, A's profile stays on B's card.

The anonymous case has the same gap. Once logged out, the profile branch never runs because it requires `LauncherSession.IsLoggedIn`, so nothing clears what the last signed-in account left behind. Today `AccountRow` being hidden masks this. But the stale controls are still populated and reappear the moment the row becomes visible for any account.

The second weakness is in how the faction is read. `ApplyLiveInfo` computes `pirates = info.Faction == "PIRÁTI"` and treats every other value as Earth, loading faction_zeme.png and `GameTerms.FactionEarth`. An empty faction, or any unexpected value, therefore gets a confident Earth badge. Registration only ever offers the two values "ZEMĚ" and "PIRÁTI", as the `ChooseFaction` wiring shows. So only those two can honestly be drawn, and anything else should show no faction at all.

My approach is to give the profile an owner. A new field, `profileOwner`, holds the session nickname the profile was loaded under, or null while the card holds no profile. A new `ClearAccountProfile` method does the reset:
- It nulls the owner.
- It empties the level text, faction text and rank text.
- It drops the two image sources.
- It hides the level badge, the faction group and the rank group.

`ShowAccount` calls it first whenever the session is logged out or its nickname differs from `profileOwner`, using an ordinal comparison. `OnLogoutClicked` calls it directly, so the card is clean even before the restarted flow reaches `ShowAccount`. `ApplyLiveInfo` calls it for an extras reply that arrives while logged out and a profile is still recorded.

I record the owner as `LauncherSession.Nickname` at the moment the profile is applied, not as `info.Nickname`. The comparison in `ShowAccount` is then between two values from the same source. A difference in spelling or casing between the server's status nickname and the session nickname cannot make every `ShowAccount` call wipe a valid profile. The callers run `ApplyLiveInfo(status.Info)` and `ShowAccount()` from the status handling, and I have not checked their order. The design works in both orders. If the profile is applied first, the owner matches the session and `ShowAccount` keeps it. If `ShowAccount` runs first, it may clear an empty or old card, and the profile that follows fills it again.

I considered simply clearing the profile inside `ShowAccount` every time. That would make the badge, faction and rank flicker off and on whenever `ShowAccount` runs for the same account. It would also leave the card bare whenever the following replies carry no profile, even though the shown profile is still correct for that account. Tying the reset to a change of owner only clears what is actually wrong.

I also considered resetting only on logout. That misses one case: a remembered session replaced by a different account through some path that never passes through `OnLogoutClicked`. The owner check in `ShowAccount` covers that case without my needing to know every path that changes the session.

The profile-writing code moves into its own `ApplyProfile` method, which keeps `ApplyLiveInfo` readable now that it has an else branch. The rank handling is unchanged: it clamps to 0 to 11 and loads `Ranks/rank_{rank:00}.png`, so rank 15 still loads rank_11. The nickname, level text and badge rule (`info.Level > 0`) are also unchanged.

The faction part computes `pirates` as before and adds `known` for either of the two recognised values. For a known faction the image and text are exactly what they are today. For an unknown one the source is null and the text empty, so `AccountFactionGroup.IsVisible` stays false. This follows the same rule already used for failed image loads.

The comment in `ChooseFaction` says its two strings are the values `ApplyLiveInfo` compares. That comparison now lives in `ApplyProfile` and covers both strings, so I reword that comment. The doc comment on `ShowAccount` gains a sentence about dropping a foreign profile. The logout comment block gets a line explaining the immediate clear.

There are a few edge cases:
- A logged-in reply with extras but no profile still leaves the card as it is. That is now safe, because the owner check guarantees the card belongs to the current account or is empty.
- A reply with no extras still returns at once and touches nothing, matching its existing comment.
- `string.Equals` with a null `profileOwner` returns false against a non-null nickname, so a first `ShowAccount` in a run clears the card. Clearing an already empty card is harmless.
- After logout, `ClearAccountProfile` may run twice: once in `OnLogoutClicked` and probably again in `ShowAccount` when the flow restarts. It is idempotent.

Two examples show the change. For the A-then-B sequence above:
- Today, B's card shows "B" with level 12, the pirate badge and rank_07 until a profile reply for B arrives.
- Afterwards, logout hides all three groups. `ShowAccount` for B finds `profileOwner` null and keeps them hidden, and B's first profile reply sets the owner to B and fills them in.

For a profile reply with faction "" and rank 3:
- Today the card shows the Earth badge with the Earth faction name and rank_03.
- Afterwards the faction group is hidden, while rank_03 still shows.

A test should pin down four things. Logging out hides the level badge, faction group and rank group. A profile applied under one session is gone after `ShowAccount` runs under a different nickname, and stays after `ShowAccount` runs under the same one. An extras reply while logged out clears a leftover profile. A faction other than "ZEMĚ" or "PIRÁTI" leaves the faction group hidden, while each of those two still shows its badge.

@@ -28,6 +28,10 @@
 
 public partial class MainWindow
 {
+    // Session nickname that the level, faction and rank on the account card were loaded for;
+    // null while the card holds no profile.
+    private string? profileOwner;
+
     private void ShowStatusView()
     {
         LoginView.IsVisible = false;
@@ -51,13 +55,35 @@
 {
     /// <summary>
     /// The nickname text is set even when logged out; only the row's visibility follows the login
-    /// state. ProbeServerAsync is started without being awaited.
+    /// state. A profile loaded for another account, or for no account, is dropped first so the
+    /// card never pairs one account's nickname with another's level, faction or rank.
+    /// ProbeServerAsync is started without being awaited.
     /// </summary>
     private void ShowAccount()
     {
+        if (!LauncherSession.IsLoggedIn
+            || !string.Equals(profileOwner, LauncherSession.Nickname, StringComparison.Ordinal))
+            ClearAccountProfile();
         AccountText.Text = LauncherSession.Nickname;
         AccountRow.IsVisible = LauncherSession.IsLoggedIn;
         ProbeServerAsync();
+    }
+
+    /// <summary>
+    /// Hides the level badge and the faction and rank groups and forgets their contents, leaving
+    /// only the nickname on the account card.
+    /// </summary>
+    private void ClearAccountProfile()
+    {
+        profileOwner = null;
+        AccountLevelText.Text = string.Empty;
+        AccountLevelBadge.IsVisible = false;
+        AccountFactionImage.Source = null;
+        AccountFactionText.Text = string.Empty;
+        AccountFactionGroup.IsVisible = false;
+        AccountRankImage.Source = null;
+        AccountRankText.Text = string.Empty;
+        AccountRankGroup.IsVisible = false;
     }
 
     /// <summary>
@@ -310,8 +336,8 @@
 
     private void ChooseFaction(string faction)
     {
-        // These two strings are the same faction values that ApplyLiveInfo compares. Any other
-        // string deselects both buttons but still counts as a chosen faction.
+        // These two strings are the only faction values that ApplyProfile shows a badge for. Any
+        // other string deselects both buttons but still counts as a chosen faction.
         chosenFaction = faction;
         FactionEarthButton.Classes.Set("selected", faction == "ZEMĚ");
         FactionPirateButton.Classes.Set("selected", faction == "PIRÁTI");
@@ -383,6 +409,9 @@
         LauncherSession.Forget();
         sessionCheckedThisRun = false;
         AccountRow.IsVisible = false;
+        // The signed-out account's level, faction and rank must not carry over to whoever signs in
+        // next.
+        ClearAccountProfile();
         cts = new CancellationTokenSource();
         RunAsync();
     }
@@ -407,22 +436,44 @@
         ApplyAlreadyPlaying(info.AlreadyPlaying && LauncherSession.IsLoggedIn);
         if (info.HasProfile && LauncherSession.IsLoggedIn)
         {
-            // The rank is clamped so the asset name stays within rank_00 to rank_11. For example,
-            // rank 15 loads rank_11.png.
-            int rank = Math.Clamp(info.Rank, 0, 11);
-            bool pirates = info.Faction == "PIRÁTI";
-            AccountText.Text = info.Nickname;
-            AccountLevelText.Text = info.Level.ToString(CultureInfo.InvariantCulture);
-            AccountLevelBadge.IsVisible = info.Level > 0;
-            AccountFactionImage.Source = LoadBitmap(pirates ? "faction_pirati.png" : "faction_zeme.png");
-            AccountFactionText.Text = (pirates ? GameTerms.FactionPirates : GameTerms.FactionEarth).ToString();
-            // Each group is shown only when its image loaded, since LoadBitmap returns null on
-            // failure.
-            AccountFactionGroup.IsVisible = AccountFactionImage.Source != null;
-            AccountRankImage.Source = LoadBitmap($"Ranks/rank_{rank:00}.png");
-            AccountRankText.Text = GameTerms.RankName(rank).ToString();
-            AccountRankGroup.IsVisible = AccountRankImage.Source != null;
-        }
+            ApplyProfile(info);
+        }
+        else if (!LauncherSession.IsLoggedIn && profileOwner != null)
+        {
+            // An anonymous reply must not leave a signed-out account's profile on the card.
+            ClearAccountProfile();
+        }
+    }
+
+    /// <summary>
+    /// Fills the account card from a profile reply and records the current session as its owner,
+    /// so ShowAccount can tell when the card belongs to another account.
+    /// </summary>
+    private void ApplyProfile(AldeNia.Shared.Protocol.LauncherStatusResult info)
+    {
+        // The rank is clamped so the asset name stays within rank_00 to rank_11. For example,
+        // rank 15 loads rank_11.png.
+        int rank = Math.Clamp(info.Rank, 0, 11);
+        // Only the two factions offered at registration have a badge. Any other value, such as an
+        // empty one, hides the faction group instead of showing the Earth badge.
+        bool pirates = info.Faction == "PIRÁTI";
+        bool known = pirates || info.Faction == "ZEMĚ";
+        profileOwner = LauncherSession.Nickname;
+        AccountText.Text = info.Nickname;
+        AccountLevelText.Text = info.Level.ToString(CultureInfo.InvariantCulture);
+        AccountLevelBadge.IsVisible = info.Level > 0;
+        AccountFactionImage.Source = known
+            ? LoadBitmap(pirates ? "faction_pirati.png" : "faction_zeme.png")
+            : null;
+        AccountFactionText.Text = known
+            ? (pirates ? GameTerms.FactionPirates : GameTerms.FactionEarth).ToString()
+            : string.Empty;
+        // Each group is shown only when its image loaded, since LoadBitmap returns null on
+        // failure.
+        AccountFactionGroup.IsVisible = AccountFactionImage.Source != null;
+        AccountRankImage.Source = LoadBitmap($"Ranks/rank_{rank:00}.png");
+        AccountRankText.Text = GameTerms.RankName(rank).ToString();
+        AccountRankGroup.IsVisible = AccountRankImage.Source != null;
     }
 
     /// <summary>
